The field's display mode is effectively fixed at startup. If usePrefab is changed while the scene is running, Update starts driving a mode that was never set up, while whatever the first mode created stays in the scene. Make it possible to flip usePrefab during play, from the inspector or from a script, in either direction and as often as wanted. The field should change over completely: the new mode works as if it had been chosen from the start, and nothing of the old mode remains drawn, attached to the generator's camera or held in memory.

The class comment states the limitation plainly: usePrefab is read in both Start and Update, and each mode's state exists only if Start ran in that mode. Start branches on the flag once and builds one set of objects, and objs, for example, is only created inside the prefab branch. Update branches on the same public field every frame. The two reads agree only as long as nobody touches the field, yet it is a public checkbox that invites being toggled in play mode to compare the two looks.

Take a field that starts with usePrefab false and is then set to true. Under the present lines, Start has skipped the prefab branch, so objs is still null, and Update goes straight to UpdatePrefabGrid, which probably fails with a null reference on every frame as soon as it reaches for a child. The raised mesh also stays on the MeshFilter, and the command buffer stays on the camera. In the other direction, heightProceduralMat has never been created, and the children already spawned stay behind, frozen at their last height.

The root cause is that nothing records which mode is actually built. Once usePrefab changes, the old value is gone, and Update cannot tell a fresh request from the normal state. So I want a private field, builtAsPrefab, holding the mode whose objects exist. Comparing it with usePrefab at the top of Update is enough to notice a change, whether it comes from the inspector or from a script writing the field. Polling suits this better than a property, because usePrefab is a serialized public field, and turning it into a property would risk its inspector entry and any saved scene values.

An alternative is to build both modes in Start and only show one. That makes the change-over instant, but every field would then pay for both the children and the render textures, and a scene that only uses prefabs would suddenly need a heightGenerator. Building the requested mode on demand keeps the startup cost as it is today. The setup body of Start is already what a switch needs, so I move it unchanged under the name EnterMode and let Start call it. The startup path thus runs the same setup as before, with one assignment of builtAsPrefab ahead of it.

The missing half is taking a mode down, which I put in LeaveMode. It has to branch on builtAsPrefab and not on usePrefab, because by the time it runs usePrefab already names the mode being entered. For prefab mode it destroys the children recorded in objs. Walking the list and not recomputing indices means it removes exactly what was spawned, even if size has been altered since, and it leaves alone any other children the object may have.

Mesh mode needs more care, since part of its state sits on another object. The command buffer must come off the generator's camera at the same event it is attached to, AfterForwardOpaque; otherwise the camera would keep replaying the last recorded blit. I do that first, before the textures that blit uses are released. Then the MeshFilter is emptied, so the MeshRenderer has nothing to draw, and the generated mesh, both height maps and the blit material are destroyed. Unity does not collect these objects when the references are dropped, so skipping this would leak a set on every toggle.

With the new lines, the first example goes like this. usePrefab is true and builtAsPrefab is false, so Update calls LeaveMode, which clears the mesh side, then EnterMode, which fills objs and sets builtAsPrefab to true. UpdatePrefabGrid then runs in the same Update with its children present. On the next frame the two flags match and the check costs one comparison. Going the other way with four children in objs, all four are destroyed and the mesh is built in that same Update. Destroy takes effect after Update but before rendering, so no frame shows both.

Some consequences are worth accepting knowingly. Returning to mesh mode starts with new render textures, so any smoothing accumulated between them begins again, just as it does after startup. Emptying the MeshFilter also means that a mesh assigned to it in the scene is not brought back for a field that started in prefab mode. Mesh mode still depends on heightGenerator, so switching to it without one assigned fails, as starting in that mode presumably does now.

I leave size out of this. Changing it mid-run is a separate question about resizing within one mode, and rebuilding for it would restart the height maps on every slider step. The class comment, however, has to change, because its closing sentence describes exactly the restriction that goes away.

A play-mode test should start a field in each mode, flip usePrefab, wait a frame and check that the child count, the filter's mesh and the number of command buffers on the camera at AfterForwardOpaque match the new mode. Flipping back and forth several times should leave one buffer at most and never a doubled set of children. A field whose flag never changes should keep the same children from one frame to the next.

@@ -4,8 +4,9 @@
  * Perlin-noise height. In mesh mode, Start builds one raised-cell mesh, points the material at
  * heightGenerator's height map, allocates two render textures and attaches a command buffer to the
  * generator's camera. Update then rebinds the material and records a blit between the two
- * textures, which runs when that camera renders. usePrefab is read in both Start and Update, and
- * each mode's state exists only if Start ran in that mode.
+ * textures, which runs when that camera renders. usePrefab may change at any time: the next Update
+ * then removes what the old mode built and repeats the setup from Start for the new one, so only
+ * the current mode's state exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public bool usePrefab = true;
 
     /// <summary>
+    /// Mode whose objects exist now. Differs from usePrefab only until the next Update switches over.
+    /// </summary>
+    private bool builtAsPrefab;
+
+    /// <summary>
     /// Pair that swaps roles each frame: the material samples index 0, the blit writes index 1, and
     /// then the two are exchanged.
     /// </summary>
@@ -48,6 +54,15 @@
 
     void Start()
     {
+        EnterMode();
+    }
+
+    /// <summary>
+    /// Builds everything the mode chosen by usePrefab needs.
+    /// </summary>
+    void EnterMode()
+    {
+        builtAsPrefab = usePrefab;
         if (usePrefab)
         {
             objs = new List<GameObject>();
@@ -99,6 +114,39 @@
             // after opaque geometry whenever that camera renders.
             heightGenerator.Cam.AddCommandBuffer(CameraEvent.AfterForwardOpaque, heightProceduralCmd);
 
+        }
+    }
+
+    /// <summary>
+    /// Removes what EnterMode built. Goes by builtAsPrefab, as usePrefab already names the new mode.
+    /// </summary>
+    void LeaveMode()
+    {
+        if (builtAsPrefab)
+        {
+            foreach (var obj in objs)
+            {
+                Destroy(obj);
+            }
+            objs = null;
+        }
+        else
+        {
+            // Detached before the textures go, so the camera cannot replay a blit between them.
+            heightGenerator.Cam.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, heightProceduralCmd);
+            heightProceduralCmd.Release();
+            heightProceduralCmd = null;
+
+            GetComponent<MeshFilter>().mesh = null;
+            Destroy(meshGrid);
+
+            foreach (var map in currentHeightMap)
+            {
+                map.Release();
+                Destroy(map);
+            }
+            currentHeightMap = null;
+            Destroy(heightProceduralMat);
         }
     }
 
@@ -295,6 +343,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (usePrefab != builtAsPrefab)
+        {
+            LeaveMode();
+            EnterMode();
+        }
+
         if (usePrefab)
         {
             UpdatePrefabGrid();
